Clicking a delete button on a raw-material row wipes all six of its boxes at once, with no question. The buttons are one per row, so a slip onto a neighbouring row loses a sample number, factory number and date that then have to be picked or typed again.

Please have the form ask before it clears a row that still holds something, showing what is about to be lost, with "no" as the preselected answer. Refusing must leave the row as it was. A row that is already blank should not raise a question. This should hold for all fifteen rows.

The shared delete handler 删除_原材料 goes straight from the click to the wipe. It compares sender with the cement button first, and as soon as a button matches, that branch starts assigning string.Empty to the row's boxes. Nothing sits between the click and the first assignment, so there is no moment at which the user can back out.

That matters because of how much one click removes. The handler's own summary says each branch empties six values: the sample number, the kind, a grade field, the factory number, the factory date and a source field. Once they are blank, nothing in this handler keeps the old texts, so the only way back is to pick the sample again or retype the fields. With fifteen buttons that do the same thing to different rows, hitting the wrong one is an easy mistake.

I want one question, asked in one place, before any branch runs. The handler is already the single point every delete button passes through, so a check at its top covers all fifteen rows. Putting a question inside each branch would repeat the same two lines fifteen times, and a later branch could easily be written without them.

To ask sensibly, the check has to know what the clicked row holds. An unconditional "are you sure" would be shorter, but it would also appear for a row that is already blank, where there is nothing to protect. People learn to dismiss questions like that without reading them, which would undo the benefit for the rows that matter. So I need the row's six texts first, and GetRowValues supplies them by comparing sender with the same fifteen buttons the handler uses.

I considered testing only the sample number, since it is the first box in every row. That would be wrong for a row where the sample number is empty but a factory number or date has been entered: the click would still wipe those fields silently. Reading all six texts makes the rule match what the handler destroys. I also considered finding the boxes by building their names from a prefix, but that turns a misspelt name into a silent miss at run time, whereas direct field references are checked by the compiler.

Another route is to rewrite the branches so that each passes its boxes to a helper that both asks and clears. It would hold the list of boxes once instead of twice, which is a real advantage. It would also rewrite the whole handler for the sake of a question, and the clearing itself works. I prefer to leave those assignments alone and accept that the lookup mirrors them.

ConfirmClearRow takes the six texts, skips the ones that are null, empty or only blanks, and joins the rest under the question, one per line. If nothing is left it returns true without showing anything. Otherwise it shows a Yes/No box and returns true only for Yes. Listing the texts is what makes the question useful: a user who hit the neighbouring row sees a sample number they did not expect.

The neighbouring query handler uses MsgShow.MsgError for its message, but that reports an error and is called there without using any answer. MsgShow probably has something for questions too, though I would have to check its name and return type. MessageBox from System.Windows.Forms does the job without that guess. I keep the caption 系统消息, so the box carries the same title as the existing error message.

The preselected button is the second one, No. Someone who clicks delete by accident and then presses Enter out of habit should end up with the row intact. Someone who means it needs one deliberate extra action, which is a fair price for six fields.

Take the third admixture row with sample number S-12, kind F, grade II, factory number 88, an empty date and source A. Today a click on 掺合料3del leaves all six boxes empty immediately. With the question in place, the same click shows 确定要清空以下样品信息吗？ followed by S-12, F, II, 88 and A on separate lines; the empty date is left out. Answering No returns from the handler before any branch is reached and all six boxes keep their texts. Answering Yes lets the existing branch run, and the result is the one the user gets now.

Now take the same row with all six boxes blank. Today the click assigns empty strings over empty strings. Under the new rule no text is collected, no box appears, and the handler carries on to the same harmless assignments. If one box holds only spaces, I treat the row as blank as well: there is nothing worth asking about, and the spaces are cleared as before.

A sender that matches no button is the remaining case. The handler's summary says it falls through and nothing is cleared, and I want that to stay so. GetRowValues returns null for it, ConfirmClearRow answers true for null without showing anything, and the handler then falls through as it does now. The same path has a consequence for maintenance: a new row whose button is added to the handler but not to the lookup would be wiped without a question. The comment in the last branch already tells the reader what a new row needs, so it should name this second place too. The handler summary and the opening comment also have to mention the question, because they describe deletion as happening on the click alone.

Nothing changes for code that creates this control. Other parts of the program construct classes called UcSampleInfo with no arguments, and both new methods are private, so the public surface is the same. The visible difference is confined to the click on a filled row. A caller that raised such a click from code would now meet a modal box; the buttons are probably only clicked by hand, but that is worth checking.

A test should pin down the decision more than the dialog. For each of the fifteen buttons, filling one box at a time and clicking should raise the question, which catches a lookup entry pointing at another row's box. No should leave all six texts unchanged, Yes should empty all six and leave neighbouring rows alone, and a blank row should raise no box. Pressing Enter straight away should count as No. Since the box is modal, these checks are probably easiest to do by hand or through UI automation.

@@ -3,7 +3,8 @@
  * The constructor builds the controls and links the sampler fields. The host then drives loading
  * and save checks through the two interfaces, both of which hand off to the base form. Each query
  * button asks the base to pick a sample for one fixed slot number from 1 to 15. A single shared
- * handler blanks the six text boxes of whichever row's delete button was clicked.
+ * handler blanks the six text boxes of whichever row's delete button was clicked, after asking
+ * the user first when that row still holds anything.
  */
 using ZrCHKFormBase;
 using ZrControl;
@@ -157,14 +158,44 @@
         }
 
         /// <summary>
+        /// Asks the user before a row is blanked and lists the texts that would be lost. Returns
+        /// true when the row may be cleared. A blank row, or null for a button without a row, is
+        /// answered with true and no question.
+        /// </summary>
+        private bool ConfirmClearRow(string[] values)
+        {
+            if (values == null)
+                return true;
+
+            string content = string.Empty;
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
+                    content += Environment.NewLine + value.Trim();
+            }
+
+            if (content.Length == 0)
+                return true;
+
+            // "No" is preselected, so pressing Enter by habit keeps the row.
+            return MessageBox.Show("确定要清空以下样品信息吗？" + content, "系统消息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// One handler is wired to fifteen delete buttons and picks the branch by comparing sender
         /// to each button by reference. A sender that matches none of them falls through, and
-        /// nothing is cleared. Each branch sets six Text values to empty: the sample number, the
+        /// nothing is cleared. A row that holds anything is cleared only after the user confirms;
+        /// refusing leaves it untouched. Each branch sets six Text values to empty: the sample number, the
         /// kind, a material-specific grade field, the factory number, the factory date and a source
         /// field.
         /// </summary>
         private void 删除_原材料(object sender, EventArgs e)
         {
+            if (!ConfirmClearRow(GetRowValues(sender)))
+                return;
+
             // The cement row uses strength grade as its third field and 厂别 as its source field.
             if (sender == this.水泥del)
             {
@@ -296,6 +327,8 @@
             {
                 // A new material row needs its own delete button wired to this handler, plus a
                 // matching branch here; without the branch, clicking that button clears nothing.
+                // It also needs an entry in GetRowValues; without that entry the row is blanked
+                // with no question.
                 this.txb掺合料3_样品编号.Text = string.Empty;
                 this.txb掺合料3_种类.Text = string.Empty;
                 this.txb掺合料3_级别.Text = string.Empty;
@@ -304,5 +337,59 @@
                 this.txb掺合料3_厂别.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the six texts of the row whose delete button is sender, in the order in which
+        /// 删除_原材料 clears them, or null when sender is none of the fifteen buttons.
+        /// </summary>
+        private string[] GetRowValues(object sender)
+        {
+            if (sender == this.水泥del)
+                return new string[] { this.txb水泥_样品编号.Text, this.txb水泥_品种.Text, this.txb水泥_强度等级.Text,
+                    this.txb水泥_出厂编号.Text, this.txb水泥_出厂日期.Text, this.txb水泥_厂别.Text };
+            if (sender == this.外加剂1del)
+                return new string[] { this.txb外加剂1_样品编号.Text, this.txb外加剂1_种类.Text, this.txb外加剂1_型号.Text,
+                    this.txb外加剂1_出厂编号.Text, this.txb外加剂1_出厂日期.Text, this.txb外加剂1_厂别.Text };
+            if (sender == this.外加剂2del)
+                return new string[] { this.txb外加剂2_样品编号.Text, this.txb外加剂2_种类.Text, this.txb外加剂2_型号.Text,
+                    this.txb外加剂2_出厂编号.Text, this.txb外加剂2_出厂日期.Text, this.txb外加剂2_厂别.Text };
+            if (sender == this.外加剂3del)
+                return new string[] { this.txb外加剂3_样品编号.Text, this.txb外加剂3_种类.Text, this.txb外加剂3_型号.Text,
+                    this.txb外加剂3_出厂编号.Text, this.txb外加剂3_出厂日期.Text, this.txb外加剂3_厂别.Text };
+            if (sender == this.砂1del)
+                return new string[] { this.txb砂1_样品编号.Text, this.txb砂1_种类.Text, this.txb砂1_细度模数.Text,
+                    this.txb砂1_出厂编号.Text, this.txb砂1_出厂日期.Text, this.txb砂1_产地.Text };
+            if (sender == this.砂2del)
+                return new string[] { this.txb砂2_样品编号.Text, this.txb砂2_种类.Text, this.txb砂2_细度模数.Text,
+                    this.txb砂2_出厂编号.Text, this.txb砂2_出厂日期.Text, this.txb砂2_产地.Text };
+            if (sender == this.砂3del)
+                return new string[] { this.txb砂3_样品编号.Text, this.txb砂3_种类.Text, this.txb砂3_细度模数.Text,
+                    this.txb砂3_出厂编号.Text, this.txb砂3_出厂日期.Text, this.txb砂3_产地.Text };
+            if (sender == this.砂4del)
+                return new string[] { this.txb砂4_样品编号.Text, this.txb砂4_种类.Text, this.txb砂4_细度模数.Text,
+                    this.txb砂4_出厂编号.Text, this.txb砂4_出厂日期.Text, this.txb砂4_产地.Text };
+            if (sender == this.石1del)
+                return new string[] { this.txb石1_样品编号.Text, this.txb石1_种类.Text, this.txb石1_粒级.Text,
+                    this.txb石1_出厂编号.Text, this.txb石1_出厂日期.Text, this.txb石1_产地.Text };
+            if (sender == this.石2del)
+                return new string[] { this.txb石2_样品编号.Text, this.txb石2_种类.Text, this.txb石2_粒级.Text,
+                    this.txb石2_出厂编号.Text, this.txb石2_出厂日期.Text, this.txb石2_产地.Text };
+            if (sender == this.石3del)
+                return new string[] { this.txb石3_样品编号.Text, this.txb石3_种类.Text, this.txb石3_粒级.Text,
+                    this.txb石3_出厂编号.Text, this.txb石3_出厂日期.Text, this.txb石3_产地.Text };
+            if (sender == this.石4del)
+                return new string[] { this.txb石4_样品编号.Text, this.txb石4_种类.Text, this.txb石4_粒级.Text,
+                    this.txb石4_出厂编号.Text, this.txb石4_出厂日期.Text, this.txb石4_产地.Text };
+            if (sender == this.掺合料1del)
+                return new string[] { this.txb掺合料1_样品编号.Text, this.txb掺合料1_种类.Text, this.txb掺合料1_级别.Text,
+                    this.txb掺合料1_出厂编号.Text, this.txb掺合料1_出厂日期.Text, this.txb掺合料1_厂别.Text };
+            if (sender == this.掺合料2del)
+                return new string[] { this.txb掺合料2_样品编号.Text, this.txb掺合料2_种类.Text, this.txb掺合料2_级别.Text,
+                    this.txb掺合料2_出厂编号.Text, this.txb掺合料2_出厂日期.Text, this.txb掺合料2_厂别.Text };
+            if (sender == this.掺合料3del)
+                return new string[] { this.txb掺合料3_样品编号.Text, this.txb掺合料3_种类.Text, this.txb掺合料3_级别.Text,
+                    this.txb掺合料3_出厂编号.Text, this.txb掺合料3_出厂日期.Text, this.txb掺合料3_厂别.Text };
+            return null;
+        }
     }
 }
